A translation row says which subject, field and language its text belongs to, but it offers no way to ask whether it is the text someone is looking for. Every consumer has to compare the properties itself. It is then easy to check the subject's uid and forget its kind, or to miss a Dutch text because the reader's culture is nl-BE and the row says nl. Let a row answer whether it belongs to a given subject, whether it is in a given language, and whether it is exactly the wanted text. Stored data and JSON must stay as they are.

The model is a plain row: it carries SubjectUid, LanguageCode and the rest as properties with getters and setters, and the rules for reading them stand only in comments. The comment on SubjectUid says to read it only together with SubjectKind, and the one on LanguageCode says to keep codes in lower case. Nothing in the type helps a caller follow either rule, so each piece of code that picks a text from a set of rows has to write the comparison again and remember both.

The two likely mistakes are quiet ones. Take a row with SubjectKind REQUIREMENT and some SubjectUid, and a caller looking for the MEDIUM with that same uid. A comparison on SubjectUid alone, which is all the property invites, says yes and the wrong text is shown. With a question that takes kind and uid together, the kinds differ and the answer is false. Two separate properties make the short comparison tempting; one method with two required parameters does not.

The language is the other case. LanguageCode is documented as an ISO 639-1 code such as nl, while what an application has at hand for its reader is often a culture name. With LanguageCode "nl" and a reader on "nl-BE", a direct equality gives false today, and the caller falls back although a Dutch text exists. IsInLanguage takes the part before the first hyphen, gets "nl", and returns true. A request for "NL" also matches, because the comparison ignores case, whereas plain equality with "nl" does not.

I want these questions on the row itself and not in a separate helper, because the rules are about what its properties mean and are already written down beside them. BelongsTo and IsInLanguage stay separate since both are useful alone: one collects every text of a requirement, the other narrows a set to one language. IsTextFor joins them with the field code for the commonest question. I leave out a method that picks a text from a list with a fallback, because which language to fall back to is a choice for the caller and not something a single row knows.

Case is handled differently on purpose. Kinds and field codes are fixed codes, so BelongsTo and IsTextFor compare them exactly with the ordinary string equality, and a row with kind REQUIREMENT does not match a request for "requirement". Being lenient there would hide a wrongly written code. Languages come from outside the program and differ in case for harmless reasons, so an ordinal comparison that ignores case is right, and it does not vary with the machine's culture.

At the edges, a null or empty language names no language, so IsInLanguage returns false for it and does not throw. A row whose LanguageCode is null matches no normal request either, since the static string.Equals accepts null. Only the requested value is shortened. A row that wrongly stored "nl-BE" would not match a request for "nl-BE", and I accept that: the property is documented as a two-letter language code, and supporting regional rows would need a rule for which of two matching rows wins.

The additions are methods, not properties. Both Newtonsoft.Json and System.Text.Json write properties, so the JSON keeps its shape, and no column name is attached to anything new. Existing members keep their names, types and attributes, so present callers compile and behave as before; they only gain three public methods they may use. The advice to keep language codes in lower case still holds because UidOf lowercases the language, so I keep it and only add that the new check does not depend on case.

A test should pin down that a row with the same uid under another kind is refused, that "nl", "NL" and "nl-BE" all match a row in nl while "de", null and the empty string do not, and that IsTextFor turns false when any one of kind, uid, field or language differs. One more test could serialize a row with both libraries and check that none of the method names appears in the output, which guards against someone later turning them into properties.

@@ -10,6 +10,10 @@
 /// A text of a row of an application in the store in one language: the description of a
 /// requirement or the caption of a medium.
 /// </summary>
+/// <remarks>
+/// A text is found by its subject, field and language together. BelongsTo, IsInLanguage and
+/// IsTextFor test a row against them, so that every caller matches in the same way.
+/// </remarks>
 [JsonDocumentationAttribute("A text of a row of an application in the store in one language: the description of a requirement or the caption of a medium.",
     Title = "Application text translation",
     AvailableSince = "27.1")]
@@ -90,10 +94,18 @@
     [JsonPropertyName("SubjectUid")]
     public Guid SubjectUid
     {
-        // Read this only with SubjectKind. For APPLICATION it is the application; for the others
-        // it is the requirement or medium.
+        // Read this only with SubjectKind, as BelongsTo does. For APPLICATION it is the
+        // application; for the others it is the requirement or medium.
         get;
         set;
+    }
+
+    /// <summary>
+    /// Whether the text belongs to the subject, which takes both its kind and its uid.
+    /// </summary>
+    public bool BelongsTo(string subjectKind, Guid subjectUid)
+    {
+        return SubjectKind == subjectKind && SubjectUid == subjectUid;
     }
 
     /// <summary>
@@ -124,9 +136,25 @@
     public string LanguageCode
     {
         // UidOf lowercases the language, so keep language codes in lower case to match the
-        // translations built from it.
+        // translations built from it. IsInLanguage does not depend on the case.
         get;
         set;
+    }
+
+    /// <summary>
+    /// Whether the text is in the language, given as a code such as nl or as a culture name such
+    /// as nl-BE. The case does not matter.
+    /// </summary>
+    public bool IsInLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return false;
+        }
+
+        // LanguageCode has no region, so only the part before the region is compared.
+        string requestedCode = language.Split('-')[0];
+        return string.Equals(LanguageCode, requestedCode, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -155,4 +183,15 @@
     [JsonProperty(nameof(MetadataType))]
     [JsonPropertyName(nameof(MetadataType))]
     public string MetadataType { get; } = typeof(ApplicationTextTranslationModel).FullName;
+
+    /// <summary>
+    /// Whether this is the text of the field of the subject in the language. The kind and the
+    /// field code have to match in case; the language is matched as IsInLanguage does.
+    /// </summary>
+    public bool IsTextFor(string subjectKind, Guid subjectUid, string fieldCode, string language)
+    {
+        return BelongsTo(subjectKind, subjectUid)
+            && FieldCode == fieldCode
+            && IsInLanguage(language);
+    }
 }
